The graph settings store the font as three loose pieces: a name, a whole-number point size, and a style held as a bare bitfield. Nothing turns these into a usable font or takes a chosen font back, so every drawing or font-picker path has to rebuild that mapping itself. That invites mismatched bits, a blank name, or a zero size that cannot be drawn with. The settings should supply a ready font built from the stored values and accept a chosen font in return. The style bits should mean one agreed thing everywhere. Existing fields and defaults stay as they are.

Today `GraphSetting` keeps the graph font in `m_strFontName`, `m_usFontSize` and `m_usFontStyle`. The constructor gives them a default family name, a size of 9 and a style of 0. The only hint about the style field's meaning is the comment calling it a bitfield in which 0 means no bold, italic, underline or strikeout. The class offers no way to get a `System.Drawing.Font` out of these fields, and no way to store a `Font` back into them. So any code that wants to draw the title and axis labels, or to show the current font in a font picker, has to build the object by hand. It also has to decide for itself how the ushort maps onto `FontStyle`.

That is the gap. The bit layout lives only in a comment, so two pieces of code can easily disagree. The stored values also do not guarantee a font can be created: a blank name or a size of 0 is a legal field value, but a size of 0 makes the `Font` constructor throw. The class that owns these fields is the natural place to own the translation as well.

The bit values the comment lists match `FontStyle` exactly: Bold is 1, Italic 2, Underline 4 and Strikeout 8, with Regular as 0. I therefore keep the stored format unchanged and define the field as `FontStyle`-compatible. Stored settings and every current writer of `m_usFontStyle` keep working, because the number means what it always meant. I state this in the constructor comment instead of leaving it implied.

I add two small accessors, `GetFontStyle` and `SetFontStyle`, which convert between the ushort and the enum. Both mask with 0x000F, so only the four defined bits cross over. If some path ever writes 0x11 into the field, a plain cast would produce the undefined enum value 17. With the mask, `GetFontStyle` returns Bold and ignores the stray bit. Going the other way, `SetFontStyle` never stores anything beyond those four bits.

`CreateFont` builds a font from the stored name, size and style. If the name is null or empty it falls back to the default name, and if the size is 0 it falls back to the default size. A settings object whose font fields were cleared or never filled therefore still yields a drawable font instead of throwing.

The defaults currently appear only as literals in the constructor. I lift them into private constants, `D_DEFAULT_FONT_NAME` and `D_DEFAULT_FONT_SIZE`, so the constructor and the fallback cannot drift apart. The constants are private because no other code needs them, and the public fields keep their names and types. The returned `Font` is a new disposable object owned by the caller, and the doc comment says so.

`SetFont` takes a font, for example one returned by a font dialog, and writes it back into the three fields. I read `SizeInPoints` rather than `Size`, because a font may have been created in a unit other than points. `CreateFont` uses the point-based constructor, so a round trip only stays consistent if both sides work in points. The size field is a whole-number ushort, so the value is rounded away from zero and clamped between 1 and `ushort.MaxValue`. It therefore never becomes 0 and never overflows the cast. A null argument throws `ArgumentNullException`, since silently ignoring it would hide a caller bug. `Math`, `MidpointRounding` and that exception need `using System;`, which the file does not have yet.

I considered a different design: replacing the three fields with a single `Font` member. That would break any code that reads and writes the font fields directly, though callers today touch only fields such as `m_strGraphTitle` and never the font fields. It would also change what gets saved. A settings class holding a disposable object also has no good owner for disposal. Conversion methods on top of the existing fields avoid all of that.

Here are two examples. First, a fresh `GraphSetting` with `m_usFontStyle` set to 3: today there is nothing to call, so a caller must compose the font itself. With the new methods, `CreateFont` returns the default family at 9 points, bold and italic. Second, `SetFont` is given a 10.5-point bold underlined font. Today the caller would have to pick a rounding and a bit encoding on its own. With the new method, `m_usFontSize` becomes 11 because of away-from-zero rounding, `m_usFontStyle` becomes 5, and the name is copied from `font.Name`.

Several things stay as they are: the constructor's default values, the finalizer, `LineData`, and every field name and type. Callers that set fields directly get exactly what they get today. The only behavioural change is the new, opt-in methods.

A test should pin down a few things. A round trip from `SetFont` to `CreateFont` should preserve name, style and the rounded size. A stored size of 0 or a blank name should fall back to the defaults. Bits above 8 in `m_usFontStyle` should be ignored by `GetFontStyle`. A 10.5-point input should store 11, and `SetFont(null)` should throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -41,6 +42,12 @@
 	/// </summary>
 	public class GraphSetting
 	{
+		// フォントの既定値
+		private const string D_DEFAULT_FONT_NAME = "MS UI Gothic";
+		private const ushort D_DEFAULT_FONT_SIZE = 9;
+		// m_usFontStyleで有効なビット(Bold|Italic|Underline|Strikeout)
+		private const ushort D_FONT_STYLE_MASK = 0x000F;
+
 		// グラフ表示設定
 		public bool m_bWaveLengthGraph;		// ビンデータ表示か波長データ表示か
 		public LineData[] m_aryLineData;	// 各ラインの表示設定
@@ -74,13 +81,65 @@
 			m_strGraphTitle = "画素 vs A/Dカウント値(16bit)";
 			m_strXAxisTitle = "画素";
 			m_strYAxisTitle = "A/DCount(16bit)";
-			m_strFontName = "MS UI Gothic";
-			m_usFontSize = 9;
-			// Stored as a bitfield, so 0 means no bold, italic, underline or strikeout.
+			m_strFontName = D_DEFAULT_FONT_NAME;
+			m_usFontSize = D_DEFAULT_FONT_SIZE;
+			// Stored as a bitfield with the same bit values as FontStyle (Bold=1, Italic=2,
+			// Underline=4, Strikeout=8), so 0 means no bold, italic, underline or strikeout.
 			m_usFontStyle = 0;	// Normal(ビットフィールド)
 			m_bAutoScale = false;
 			m_bLogScale = false;
 		}		
+
+
+		/// <summary>
+		/// フォントスタイル取得(定義外のビットは無視する)
+		/// </summary>
+		public FontStyle GetFontStyle()
+		{
+			return (FontStyle)( m_usFontStyle & D_FONT_STYLE_MASK );
+		}
+
+
+		/// <summary>
+		/// フォントスタイル設定(定義外のビットは保存しない)
+		/// </summary>
+		public void SetFontStyle( FontStyle style )
+		{
+			m_usFontStyle = (ushort)( (int)style & D_FONT_STYLE_MASK );
+		}
+
+
+		/// <summary>
+		/// 設定値からフォントを生成する(破棄は呼び出し側で行う)
+		/// 名前が空、サイズが0の場合は既定値を使用する
+		/// </summary>
+		public Font CreateFont()
+		{
+			string strName = m_strFontName;
+			ushort usSize = m_usFontSize;
+
+			if( string.IsNullOrEmpty( strName ) ) { strName = D_DEFAULT_FONT_NAME; }
+			if( usSize == 0 ) { usSize = D_DEFAULT_FONT_SIZE; }
+			return new Font( strName, (float)usSize, GetFontStyle() );
+		}
+
+
+		/// <summary>
+		/// フォントを設定値に反映する
+		/// サイズはポイント単位で四捨五入し、1～ushort.MaxValueに収める
+		/// </summary>
+		public void SetFont( Font font )
+		{
+			double dSize;
+
+			if( font == null ) { throw new ArgumentNullException( "font" ); }
+			dSize = Math.Round( font.SizeInPoints, MidpointRounding.AwayFromZero );
+			if( dSize < 1 ) { dSize = 1; }
+			if( dSize > ushort.MaxValue ) { dSize = ushort.MaxValue; }
+			m_strFontName = font.Name;
+			m_usFontSize = (ushort)dSize;
+			SetFontStyle( font.Style );
+		}
 
 
 		/// <summary>
